A pending room is offered right up to its last second. A player can accept the offer to go back with only a moment left and find the room expired while still joining, so the offer is useless. Code that asks for the pending room should be able to reserve some seconds for getting back in, so that a room with too little time left is not offered. The remaining-seconds query should accept the same reserve, so that a countdown ends when the offer does. Asking without a reserve must give exactly today's answers, and a negative reserve must never extend a room's life.

Today Hay hands back the room code whenever the age of the note is at least 0 and under 150 seconds. That answers whether the room can still be alive, which is not quite the question a player faces. At an age of 149 seconds the code still comes back, although one second is hardly enough to read the offer, accept it and join. Quedan has the same view of time: it counts down to the very end of the 150 seconds and has no notion of the time needed to use what is left.

The need is therefore a reserve that the caller picks, and I add it as an optional margen parameter on both queries. I do not want to shorten the 150 seconds itself, because that number describes how long the room may live and not how long joining takes. Mixing the two would also change the answer for everyone who asks now. How many seconds are sensible depends on the screen and the connection, so this class should accept the figure and not invent one.

Both queries have to take it, not just Hay. If only the offer honoured the reserve, a reconnect screen would go on showing seconds for a room that is no longer offered. A caller could subtract the reserve from Quedan itself, but then it would have to repeat the clamp at zero and keep it in step with the strict comparison in Hay. With the arithmetic in one small helper, Resta, a note with a code and a non-negative age is offered exactly while its countdown is above zero, for any given reserve. The helper also needs the lifetime, so the 150 that both methods spell out becomes the constant Vigencia.

Take a note that is 145 seconds old. Under the present lines Hay returns its code and Quedan returns 5. With a reserve of 10, Resta gives 150 - 10 - 145, which is -5, so Hay returns null and Quedan is clamped to 0. For a note 40 seconds old, Quedan gives 110 now; with the same reserve it gives 100, and Hay still returns the code.

The default of 0 is what protects existing callers. The menu calls Hay with no argument and the reconnect screen calls Quedan the same way, and both still compile. For them Resta reduces to 150 minus the age, and asking whether that is above zero is the same test as asking whether the age is under 150. I keep the constant as a float, so the clamp and the cast in Quedan work on the same kind of value as before. The new behaviour only starts once a caller passes a reserve, and choosing that figure is a separate decision.

Two odd inputs deserve care. A negative reserve would push the limit past 150 seconds and offer rooms that have already expired, so Resta treats it as 0. A reserve of 150 or more leaves nothing to offer for any valid age, which is the honest result and needs no special case. The age check in Hay stays a separate condition: with the clock moved back, Resta comes out large and positive, and without that check the note would look fresh.

Quedan differs from Hay in two ways that I leave alone. It still counts down for an empty Codigo, and a negative age still yields more than 150 when no reserve is given. Aligning those would alter what a plain call returns, which is not what is wanted here. The comment beside its return states both points, so I reword it to remain true with a reserve in play.

A test should pin the edge and the defaults. With a reserve of 10, an age of 139 seconds should give the code and a count of 1, while 140 should give null and 0. Without a reserve, 149 should still give the code and 1, and 150 should give null and 0. A reserve of -20 should match no reserve at all. Since the age comes from the system clock, such a test probably has to write Cuando relative to the current time and tolerate a second ticking over.

@@ -20,6 +20,19 @@
     /// </summary>
     public const float CadaCuanto = 15f;
 
+    /// <summary>Segundos que una sala puede seguir viva desde la ultima vez que se anoto.</summary>
+    private const float Vigencia = 150f;
+
+    /// <summary>
+    /// Lo que le queda a una anotacion de <paramref name="edad"/> segundos si hay que reservar
+    /// <paramref name="margen"/> para volver a entrar; cero o menos cuando ya no da tiempo.
+    /// Un margen negativo cuenta como 0: nunca alarga la vida de la sala.
+    /// </summary>
+    private static float Resta(long edad, int margen)
+    {
+        return Vigencia - Math.Max(0, margen) - edad;
+    }
+
     public static void Anotar(string codigo)
     {
         try
@@ -37,8 +50,12 @@
         catch { }
     }
 
-    /// <summary>El codigo de la sala desde la que se salio, o null si no hay una valida.</summary>
-    public static string? Hay()
+    /// <summary>
+    /// El codigo de la sala desde la que se salio, o null si no hay una valida. Con
+    /// <paramref name="margen"/>, tampoco la da si le quedan esos segundos o menos: ofrecer una
+    /// sala que expira mientras se entra no sirve de nada. Sin el, vale hasta el ultimo segundo.
+    /// </summary>
+    public static string? Hay(int margen = 0)
     {
         try
         {
@@ -47,15 +64,20 @@
             // A missing or empty code means nothing to return to, even if the file is fresh.
             if (sp is null || sp.Codigo.Length == 0) return null;
             long edad = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - sp.Cuando;
-            // A negative age (clock moved back) is treated as invalid; 150 s matches the lifetime
-            // in the class comment and in Quedan.
-            return edad >= 0 && edad < 150f ? sp.Codigo : null;
+            // A negative age (clock moved back) is treated as invalid; it needs its own check
+            // because Resta would see plenty of time left. With a margin of 10, age 139 s is
+            // still offered and age 140 s is not.
+            return edad >= 0 && Resta(edad, margen) > 0f ? sp.Codigo : null;
         }
         catch { return null; }
     }
 
-    /// <summary>Segundos que le quedan al pendiente (0 si no hay o ya expiro).</summary>
-    public static int Quedan()
+    /// <summary>
+    /// Segundos que le quedan al pendiente (0 si no hay o ya expiro). Con
+    /// <paramref name="margen"/>, los que quedan para decidirse: llega a 0 cuando Hay, con el
+    /// mismo margen, deja de dar la sala.
+    /// </summary>
+    public static int Quedan(int margen = 0)
     {
         try
         {
@@ -63,9 +85,10 @@
             SalaPendiente? sp = System.Text.Json.JsonSerializer.Deserialize<SalaPendiente>(File.ReadAllText(Archivo));
             if (sp is null) return 0;
             long edad = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - sp.Cuando;
-            // Unlike Hay, an empty Codigo still counts down here. Age 40 s gives 110; age 200 s is
-            // clamped to 0; a negative age gives more than 150.
-            return (int)Math.Max(0f, 150f - edad);
+            // Unlike Hay, an empty Codigo still counts down here. Age 40 s gives 110, or 100 with
+            // a margin of 10; age 200 s is clamped to 0; a negative age without a margin gives
+            // more than 150.
+            return (int)Math.Max(0f, Resta(edad, margen));
         }
         catch { return 0; }
     }
